The account subject mapping list can only be narrowed by partial text: cost name, the two subject names and business class name. There is no way to ask for the rows of one particular cost item or of one subject set type, so a user must search by name and pick through similar matches. Let a List request optionally carry SubjectSetType and CorpCostID and return only rows with exactly those values, combined with the existing searches. Zero counts as a real value. A missing, blank or non-numeric value should leave the list as it is today.

The list is built from a WHERE fragment that begins with the login scope and then gains one like condition for each name search that is filled in. All four searches are partial text matches. The rows also carry SubjectSetType and CorpCostID, which the GetList call already passes as its column string for the same view, yet a request that supplies either of them has it ignored. Someone who knows exactly which cost item they want must type part of its name and accept every other item whose name contains the same text.

The view itself needs no work as far as I can tell. Since "SubjectSetType,CorpCostID" is handed to GetList together with view_UFVoucher_ConfigAccountSubject_Filter, probably as the ordering, the view must expose both columns. It still has to be checked that they are numeric there, but the names suggest it, and an unquoted comparison is the natural form for them. So the need can be met by appending conditions to wherestr before the fetch, with no new query and no new operation.

I read both values the way List reads BusiClassName: check that the column exists, take its text, and otherwise keep an empty string. I keep the request names SubjectSetType and CorpCostID instead of inventing filter-specific ones, because they match the columns being compared. The cost is that a page which already sends one of these with a List request, and has it ignored today, will start getting a narrowed list. That is the meaning such a request most naturally has, but the list page should be checked for hidden fields that send a stale value.

The main decision is how to tell "no filter" from "filter on zero". A converter that falls back to zero for empty text would merge the two cases. Treating zero as "no filter" would then leave no way to ask for only the rows that really hold zero, and treating it as a filter would break every request that leaves the field blank. int.TryParse and long.TryParse give me the number and a separate yes or no, so "0" becomes a real condition and "" adds nothing. The long type for CorpCostID leaves room for identifiers beyond the int range.

Text that is not a whole number, such as "abc" or "1.5", also fails to parse and is treated as no filter. I considered returning an empty grid instead, but today such a value has no effect at all, and leaving the list unchanged is the gentler outcome. The documentation comment on List says so, so the behaviour is a stated rule and not an accident. Only the parsed number is ever written into the fragment, so there is no quoting or wildcard handling to do as there is for the name searches.

Take a request with BusiClassName "fee" and SubjectSetType "2". Today the search part is And BusiClassName like '%fee%', assuming ToWildcard leaves plain letters alone, and the 2 goes nowhere. With the new conditions it becomes And BusiClassName like '%fee%' And SubjectSetType = 2. A request with an empty SubjectSetType and CorpCostID "1001" adds no search condition at present; afterwards it adds only And CorpCostID = 1001.

The conditions go into wherestr before GetList runs, so the page is cut from the filtered rows and not filtered after the fact. Filtering the returned DataSet would be wrong, since a page could come back half empty while matching rows sit on later pages. The new conditions join the others with And, so they can only narrow the result and never widen it past the login scope. The descriptions at the top and on List both speak only of the four name searches, so they need to mention the exact matches too.

Tests should pin down that each value alone narrows the list, that both together must hold, and that either combines with a name search. They should also cover SubjectSetType "0" returning only rows that hold zero, and a missing column, a blank and "abc" each giving the same grid as a request without the field.

@@ -3,7 +3,8 @@
  * account, through list, add and delete operations chosen by OpType. Operate reads everything from
  * the request's first row, and rows are keyed by ConfigID rather than IID. Add and delete go
  * through TWBusinRule on Bp's connection string. The list path filters on the login's organisation
- * and community plus up to four optional name searches, then returns one page as EasyUI grid JSON.
+ * and community plus up to four optional name searches and two optional exact matches
+ * (SubjectSetType and CorpCostID), then returns one page as EasyUI grid JSON.
  * Results are strings: JSON, "true"/"false", or a flag and message joined by a pipe.
  */
 using System;
@@ -157,8 +158,10 @@
         }
 
         /// <summary>
-        /// Builds a WHERE fragment from the login scope and four optional searches (cost name, both
-        /// account subject names, business class name). It then fetches one page from
+        /// Builds a WHERE fragment from the login scope, four optional searches (cost name, both
+        /// account subject names, business class name) and two optional exact matches
+        /// (SubjectSetType, CorpCostID). An exact match is skipped when its value is missing, blank
+        /// or not a whole number. It then fetches one page from
         /// view_UFVoucher_ConfigAccountSubject_Filter and returns it as EasyUI grid JSON. The page
         /// and rows columns must be present and numeric.
         /// </summary>
@@ -192,6 +195,22 @@
                 vBusiClassName = dr["BusiClassName"].ToString();
             }
             string BusiClassName = vBusiClassName;
+            // TryParse keeps "no filter" apart from a real 0: blank or non-numeric text gives false,
+            // while "0" gives true and is matched like any other number.
+            string vSubjectSetType = "";
+            if (Data.Columns.Contains("SubjectSetType"))
+            {
+                vSubjectSetType = dr["SubjectSetType"].ToString();
+            }
+            int SubjectSetType;
+            bool HasSubjectSetType = int.TryParse(vSubjectSetType, out SubjectSetType);
+            string vCorpCostID = "";
+            if (Data.Columns.Contains("CorpCostID"))
+            {
+                vCorpCostID = dr["CorpCostID"].ToString();
+            }
+            long CorpCostID;
+            bool HasCorpCostID = long.TryParse(vCorpCostID, out CorpCostID);
             string wherestr = " ";
             // Single quotes are doubled to keep the organisation inside its literal. A null login
             // value becomes empty and matches rows whose OrganCode is null or empty.
@@ -226,6 +245,16 @@
             {
                 wherestr += " And BusiClassName like '%" + DBCenter.AppGlobal.ToWildcard(BusiClassName.ToString().Trim().Replace("'", "''")) + "%'";
             }
+            // The exact matches are AND-ed after the name searches. For example, subject set type 2
+            // adds " And SubjectSetType = 2". Only the parsed numbers are written into the text.
+            if (HasSubjectSetType)
+            {
+                wherestr += " And SubjectSetType = " + SubjectSetType.ToString();
+            }
+            if (HasCorpCostID)
+            {
+                wherestr += " And CorpCostID = " + CorpCostID.ToString();
+            }
             // The page comes from the request's page and rows. The column string
             // "SubjectSetType,CorpCostID" and the key name ConfigID are passed with the view name.
             DataSet ds = DBCenter.BaseGetData.GetList(Bp.ContionString_Burst_Charge_Main, out Num, out TotalCount, wherestr.ToString(), System.Convert.ToInt32(dr["page"]), System.Convert.ToInt32(dr["rows"].ToString()), "SubjectSetType,CorpCostID", 0, "view_UFVoucher_ConfigAccountSubject_Filter", "ConfigID");
